The subscribed-business response only exposes its entries as an untyped list. Any code that wants to know whether the user subscribes to a given business, or may cancel it, has to loop over that list and cast each entry itself. The same goes for counting or collecting the entries the user is allowed to unsubscribe. The response should answer these questions directly: read an entry by position, find an entry by business code, tell whether a code is subscribed and cancellable, and count or collect the cancellable entries. The message format and the existing list must not change.

The response class keeps its entries in a private ArrayList, `_busiItemList`. `AddBusinessItem` appends to it, `ItemCount` returns its count, and `BusiItemList` hands out the list itself. Each entry is an `HTMSUserBusinessSELMELINItem` with a code, name, intro, subscription date, fee string and a `CanUnsubs` flag. Apart from `SynchronizeFromProperties`, nothing else reads from the list: no lookup by position, no lookup by code, and no summary of the unsubscribe flags.

So anyone reading the response has to walk the ArrayList and cast every element. The application side already does this, with a foreach over `BusiItemList` that casts each element to the item type. That is fine for copying everything into a view. It is clumsy for narrower questions such as "is business X in this list?" or "may the user cancel X?". Every such caller would write the same loop and the same cast, each with its own idea of how codes are compared. This class owns the list, so it is the natural place to answer those questions once.

I want typed access by position, a lookup by business code, two yes/no answers built on that lookup, and a count and a collection of the entries whose `CanUnsubs` is true. The comparison of a code against an entry belongs on the item itself, so I give the item a small `IsBusiness` method and let the response use it.

For the comparison I use plain ordinal string equality against `_businessCode`. Business codes here are opaque identifiers. The server stub fills them straight from an attribute, and nothing in the item normalises them. Trimming or ignoring case would be guessing at rules the server does not state. A null or empty code matches nothing. Without that rule, a query for an empty code could match an entry whose code was never set, and "found nothing" is the honest answer.

I also considered a Hashtable keyed by code and kept beside the ArrayList. I reject it for two reasons. `BusiItemList` returns the live ArrayList, and callers may add to it or clear it directly, so a second index could silently go stale. And these lists hold a user's subscriptions, which are few, so a linear scan costs nothing worth saving. A scan over the one list that really holds the data is always right. It also needs no change to the constructor or to `AddBusinessItem`.

Duplicate codes need a decision. `AddBusinessItem` appends without checking, and I leave it that way. Deduplicating would change what `ItemCount` and `BusiItemList` report for a response that today carries two entries with the same code, and callers rely on those. `FindBusinessItem` returns the first match in list order. That order is the order of `AddBusinessItem` calls, which for a received message is the order `SynchronizeToProperties` reads the list items. `HasBusiness` and `CanUnsubsBusiness` both go through `FindBusinessItem`, so all three agree on which entry counts.

`GetBusinessItem(int index)` just indexes the ArrayList and casts. An index outside the list gets the ArrayList's own out-of-range exception. That matches what a caller indexing `BusiItemList` directly would get today, so I add no check of my own. The cast cannot fail for entries added through `AddBusinessItem`, which only accepts the item type. A caller who pushes something else into the live list through `BusiItemList` will get an invalid-cast exception, the same as from the existing foreach in the application code.

`UnsubsItemCount` counts the entries whose `CanUnsubs` is true. `GetUnsubsItems` returns a new ArrayList holding those same item objects in list order. It must be a new list, so a caller that filters or sorts the result cannot disturb the response's own list. The items themselves are shared, not copied, just as `BusiItemList` shares them. I keep the return type ArrayList, in the file's existing style, rather than introducing a typed collection.

Here is an example. Suppose the response holds two entries. The first has `BusinessCode` "A001" and `CanUnsubs` true. The second has "B002" and `CanUnsubs` false. Today, `ItemCount` is 2, and finding "B002" means looping over `BusiItemList`, casting, and comparing by hand. With the new members, `GetBusinessItem(1)` returns the "B002" entry. `FindBusinessItem("B002")` returns that same object. `HasBusiness("B002")` is true, and `CanUnsubsBusiness("B002")` is false because that entry's flag is false. `CanUnsubsBusiness("A001")` is true. `UnsubsItemCount` is 1, and `GetUnsubsItems()` returns a one-element list holding the "A001" entry.

A second example covers the edges. For a freshly constructed response with nothing added, `FindBusinessItem("A001")` is null, `HasBusiness` and `CanUnsubsBusiness` are false, `UnsubsItemCount` is 0, and `GetUnsubsItems()` is an empty list. Passing null or "" to any of the code lookups gives null or false even if some entry has an empty code, because `IsBusiness` refuses empty input before comparing. An item whose `canUnsubs` was never set stays false, as its field comment says, so it is not counted as cancellable.

The wire side stays untouched. `SynchronizeFromProperties` and `SynchronizeToProperties` still write and read "DataUpdateTime" and the "BusiItemList" entries with the same keys. The new members are read-only views over the list, so a server or stored message sees exactly what it sees now. `AddBusinessItem`, `ItemCount`, `BusiItemList` and `DataUpdateTime` keep their signatures and behaviour. The stub server's calls and the application's foreach compile and behave as before.

Some comments need updating. The header comment describes the class as a list with `AddBusinessItem` appends. I extend it to mention reading entries by position, looking them up by code, and counting or collecting the cancellable ones. The comment on `_busiItemList` explains why it is created in the constructor. It should also say that lookups on an empty response are safe and return null or false. I give `BusiItemList` a summary saying that it is the live list of item objects and that `GetBusinessItem` offers typed access, so readers know modifications through it are visible to the lookups.

A test should pin down several behaviours. Lookup is exact, so "a001" does not find "A001". The first of two entries with the same code wins. Null and empty codes find nothing. `CanUnsubsBusiness` is false both for an unknown code and for a known code whose flag is false. `UnsubsItemCount` equals the count of `GetUnsubsItems()`. Clearing the list returned by `GetUnsubsItems()` leaves `ItemCount` unchanged. Another test should round-trip a response through the message layer and check that the lookups work on the received side too, since `SynchronizeToProperties` fills the list through `AddBusinessItem`.

@@ -1,7 +1,9 @@
 /*
  * Holds one list of subscribed businesses as HTMSUserBusinessSELMELINItem entries, appended with
  * AddBusinessItem. Each entry keeps a code, name, intro, subscription date, fee string and an
- * unsubscribe flag. The response also keeps a data update time.
+ * unsubscribe flag. The response also keeps a data update time. Entries can be read back by
+ * position or looked up by business code, and the ones the user may unsubscribe can be counted
+ * or collected.
  */
 namespace  Bravilin.App.HTCC.Message
 {
@@ -93,6 +95,19 @@
 				canUnsubs = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this entry belongs to the given business code. The codes are
+		/// compared exactly; a null or empty code matches no entry.
+		/// </summary>
+		public bool IsBusiness(string businessCode)
+		{
+			if (businessCode == null || businessCode.Length == 0)
+			{
+				return false;
+			}
+			return businessCode == _businessCode;
+		}
 	}
 
 	/// <summary>
@@ -101,7 +116,8 @@
 	public class HTMSUserBusinessSELMELINResp : HTMResponseBase
 	{
 		/// <summary>
-		/// Created in the constructor, so ItemCount starts at 0 and AddBusinessItem works at once.
+		/// Created in the constructor, so ItemCount starts at 0, lookups on an empty response
+		/// return null or false, and AddBusinessItem works at once.
 		/// </summary>
 		private ArrayList _busiItemList;
 		private string _dataUpdateTime;
@@ -134,6 +150,28 @@
 				return _busiItemList.Count;
 			}
 		}
+		/// <summary>
+		/// Counts the entries whose CanUnsubs is true.
+		/// </summary>
+		public int UnsubsItemCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (HTMSUserBusinessSELMELINItem item in _busiItemList)
+				{
+					if (item.CanUnsubs)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		/// <summary>
+		/// The live list of HTMSUserBusinessSELMELINItem entries; GetBusinessItem gives typed
+		/// access by position, and changes made through this list are seen by the lookups.
+		/// </summary>
 		public ArrayList BusiItemList
 		{
 			get 
@@ -145,6 +183,65 @@
 		public void AddBusinessItem(HTMSUserBusinessSELMELINItem item)
 		{
 			_busiItemList.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the entry at the given position, in the order the entries were added.
+		/// </summary>
+		public HTMSUserBusinessSELMELINItem GetBusinessItem(int index)
+		{
+			return (HTMSUserBusinessSELMELINItem)_busiItemList[index];
+		}
+
+		/// <summary>
+		/// Returns the first entry whose BusinessCode equals the given code, or null if
+		/// there is none.
+		/// </summary>
+		public HTMSUserBusinessSELMELINItem FindBusinessItem(string businessCode)
+		{
+			foreach (HTMSUserBusinessSELMELINItem item in _busiItemList)
+			{
+				if (item.IsBusiness(businessCode))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the user subscribes to the business with the given code.
+		/// </summary>
+		public bool HasBusiness(string businessCode)
+		{
+			return FindBusinessItem(businessCode) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the business with the given code is subscribed and may be
+		/// unsubscribed. An unknown code gives false.
+		/// </summary>
+		public bool CanUnsubsBusiness(string businessCode)
+		{
+			HTMSUserBusinessSELMELINItem item = FindBusinessItem(businessCode);
+			return item != null && item.CanUnsubs;
+		}
+
+		/// <summary>
+		/// Returns a new list holding the entries whose CanUnsubs is true, in list order.
+		/// Changing the returned list does not change this response.
+		/// </summary>
+		public ArrayList GetUnsubsItems()
+		{
+			ArrayList result = new ArrayList();
+			foreach (HTMSUserBusinessSELMELINItem item in _busiItemList)
+			{
+				if (item.CanUnsubs)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 
 		protected override void SynchronizeFromProperties()
